The DataTemplate, AlternateDataTemplate and SelectedDataTemplate setters on the list view designer repeat the same four steps word for word: read the old template, store the new one, pin its layout, re-parent the replaced one. A fix to one copy can easily miss the others. The setters should share one implementation, and their behaviour and order must stay exactly the same.

Each of the three template setters first reads the current template through its own getter, so the design-mode filter applies to it. It then writes the new value with ReflectionHelper.SetProperty under the property's name and calls ApplyTemplateLayout on the new value. If the old template existed and differs from the new one, it sets that template's Parent to this.ParentElement. The three copies differ only in the property name string and in which getter they call. The Alternate and Selected setters already admit this in a comment saying they follow the same order as DataTemplate. That comment is the only thing keeping the copies in step, which makes it a weak guarantee.

I want one private helper that takes the property name, the old template and the new one. Each setter becomes a single call that passes this.XxxTemplate as the old value. C# evaluates arguments before the call, so the old value is still read before the store, as it is today. The helper keeps the exact order: store, ApplyTemplateLayout, re-parent. I also considered a helper that looks up the old value itself by reflection from the name. That would copy the getter's Site/DesignMode filter into a second place, or force me to rewrite the getters too. Passing the getter's result in keeps the filter where it is and keeps the change small. The explanatory comment from the DataTemplate setter moves onto the helper. The "follows the same order" comments go away because there is nothing left to follow.

Here is an example. DataTemplate holds label a, and the grid assigns label b. Today the setter reads a, stores b, pins b to top alignment with a zero top margin, and sets a.Parent to ParentElement. With the helper, the setter calls SetTemplate("DataTemplate", a, b), which runs the same three steps in the same order with the same results. Assigning the value already held, b then b, skips the re-parent in both versions, because oldTemplate != newTemplate is false. Assigning null stores null. ApplyTemplateLayout returns early for null, and the previous template is still re-parented.

Edge cases stay as they are because the logic is unchanged. A template that is not sited in design mode reads as null through the getter, so it is not re-parented, before or after. The property names passed to ReflectionHelper are the same literals as before, so nothing stored on the component changes. The public property signatures and attributes are untouched, so the grid, PreFilterProperties and anything reading AssociatedComponents see no difference.

A test should set each of the three properties in turn, replacing an existing template. It should check three things: the component's property holds the new template, the new template's layout has VAlignment.Top with a zero top margin, and the replaced template's Parent is the list's ParentElement. It should also check that reassigning the same template leaves its Parent alone. That pins down the identical behaviour across all three properties.

@@ -136,15 +136,7 @@
 			}	
 			set		
 			{
-				// The old template is read before the new one is stored, so a replaced template
-				// can be re-parented to this list's ParentElement afterwards.
-				IComponent template = this.DataTemplate;
-				ReflectionHelper.SetProperty(this.Component, "DataTemplate", value);
-				// Pins the new template's vertical layout through UpdateTemplateLayout; null is
-				// ignored.
-				ApplyTemplateLayout(value);
-				if (template != null && template != value)
-					ReflectionHelper.SetProperty(template, "Parent", this.ParentElement);
+				SetTemplate("DataTemplate", this.DataTemplate, value);
 			}
 		}
 
@@ -162,12 +154,7 @@
 			}	
 			set		
 			{
-				// Follows the same read-store-layout-reparent order as DataTemplate.
-				IComponent template = this.AlternateDataTemplate;
-				ReflectionHelper.SetProperty(this.Component, "AlternateDataTemplate", value);
-				ApplyTemplateLayout(value);
-				if (template != null && template != value)
-					ReflectionHelper.SetProperty(template, "Parent", this.ParentElement);
+				SetTemplate("AlternateDataTemplate", this.AlternateDataTemplate, value);
 			}
 		}
 
@@ -185,12 +172,7 @@
 			}
 			set
 			{
-				// Follows the same read-store-layout-reparent order as DataTemplate.
-				IComponent template = this.SelectedDataTemplate;
-				ReflectionHelper.SetProperty(this.Component, "SelectedDataTemplate", value);
-				ApplyTemplateLayout(value);
-				if (template != null && template != value)
-					ReflectionHelper.SetProperty(template, "Parent", this.ParentElement);
+				SetTemplate("SelectedDataTemplate", this.SelectedDataTemplate, value);
 			}
 		}
 		#endregion
@@ -356,5 +338,17 @@
 				UpdateTemplateLayout(designer);
 		}
 
+		private void SetTemplate(string propertyName, IComponent oldTemplate, IComponent newTemplate)
+		{
+			// The caller reads the old template before the new one is stored, so a replaced
+			// template can be re-parented to this list's ParentElement afterwards.
+			ReflectionHelper.SetProperty(this.Component, propertyName, newTemplate);
+			// Pins the new template's vertical layout through UpdateTemplateLayout; null is
+			// ignored.
+			ApplyTemplateLayout(newTemplate);
+			if (oldTemplate != null && oldTemplate != newTemplate)
+				ReflectionHelper.SetProperty(oldTemplate, "Parent", this.ParentElement);
+		}
+
 	}
 }
